DisplayTypeConverter can only give one value for the edited property. When several objects are selected in the grid, a converter gets a single value, usually that of the first object, and cannot tell whether the other objects hold something different.

Converters need a public way to get the property's value for every selected object, in selection order, with a null entry for a null element. A context that refers to one value should give that one value, including when the context supplies the value itself or its descriptor names one owning component. A null context should give an empty result. Existing lookups must return what they return today.

The public GetValueFromContext(context) finds one owner and hands it to the two-argument overload, so its result is one object however many objects are selected. GetValueFromMergedProperties makes the limitation plain: it reads the selection array with properties?.GetValue(0), and its comment says that this value stands for the whole selection. A converter that wants to know whether the selected objects agree on a value has nothing to ask.

Take a selection of two objects whose edited property holds 10 on the first and 12 on the second. GetValueFromMergedProperties picks the first object, so the best a converter can get from it is 10, and the 12 never appears. With the new method the same context gives a list holding 10 and then 12. If both objects hold 10, the list holds 10 twice, so a caller can compare the entries and tell a uniform selection from a mixed one.

I want this as a separate method, GetValuesFromContext, and not as a change to what GetValueFromContext returns. Several converters, such as those for DecimalQuantityPicker, Quantity and StringPicker, cast the present result with "as" to their own type. If that result became a list for a multi-selection, those casts would silently give null. A separate method leaves every existing call with the value it gets now, and a converter can adopt the new one when it has a use for all the values.

The return type is IList<object>, which needs System.Collections.Generic. I prefer a list to a simple flag that says whether the values are mixed, because a flag would have to fix one notion of equality for all pickers and quantities. Each converter knows better how its own values compare. The list also keeps the selection order, so an entry can be matched to its object by position.

Not every context with an array in Instance is a multi-selection that should be expanded. If the array's type equals the property type, the array is the value itself, and splitting it would return its elements as if they were separate property values. If the descriptor is a CompositePropertyDescriptor, GetValueFromContext works from the one component that the descriptor carries. In both cases, and when Instance is not an array at all, I delegate to GetValueFromContext(context) and return a list with that single result. The single-value rules therefore stay in one place.

For a real multi-selection, each element needs its own lookup. The edited property may be declared on an object nested inside the selected one, so I call FindPropertiesOfSpecifiedType on the element with the descriptor's ComponentType and read the property by name from whatever it reports. That method already hands back its answer through an out parameter of type DisplayPropertiesBase. I start owner at null, because the call is skipped when the element is not a DisplayPropertiesBase.

If no nested object is found, or if it has no public property of that name, the element itself goes to the two-argument GetValueFromContext. As I understand that overload, it first tries a public property of the same name and then the element's own child descriptor, which it finds by the element's index in the selection. The element always comes from that same array, so the index lookup should succeed. This step relies on the overload's existing behaviour, so a test should confirm it.

I considered giving GetValueFromMergedProperties an index parameter and looping over that. Its last resort is context.PropertyDescriptor.GetValue(context.Instance), which asks about the whole selection and not about one element. For a mixed selection that answer would be wrong for every entry that reached it. A small helper, GetValueFromSelectedItem, avoids that because each step in it concerns only the given element.

A null element in the selection gets a null entry. Skipping it would shift the later positions and break the match between entries and objects. An empty selection gives an empty list because the loop has nothing to visit, unless one of the single-value cases applies first. A null context also gives an empty list, since there is no property to report on. I also point to the new method from the summary of GetValueFromContext and from the comment in GetValueFromMergedProperties, because those are the places where a reader learns that a single value is returned.

Tests should pin down the 10 and 12 selection with its order, a property declared on a nested object, and a property that is reachable only through the element's own descriptor. They should also cover a single selected object, an array that is itself the property value, a composite descriptor, a null element between two real ones, and a null context. One more check should call GetValueFromContext on the mixed selection and confirm that it still returns a single value, not a list.

@@ -1,6 +1,7 @@
 namespace LormeNix.DisplayProperties
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     
@@ -10,7 +11,8 @@
     public static class DisplayTypeConverter
     {
         /// <summary>
-        /// Gets the value that the context refers to.
+        /// Gets the value that the context refers to. A multi-selection still yields a single value here;
+        /// use <see cref="GetValuesFromContext"/> to get the value of each selected object.
         /// </summary>
         /// <param name="context">The context of the value.</param>
         public static object GetValueFromContext(ITypeDescriptorContext context)
@@ -42,6 +44,38 @@
                 dispProps = GetPropertiesBaseFromContext(context);
             }            
             return GetValueFromContext(dispProps, context);
+        }
+
+        /// <summary>
+        /// Gets the value of the property for every selected object, in selection order.
+        /// </summary>
+        /// <param name="context">The context of the values.</param>
+        /// <returns>One entry per selected object; a single entry when the context refers to one value; empty for a null context.</returns>
+        public static IList<object> GetValuesFromContext(ITypeDescriptorContext context)
+        {
+            var values = new List<object>();
+            if (context == null)
+            {
+                return values;
+            }
+
+            // An array that is itself the property value, or a composite descriptor with its one
+            // owning component, refers to a single value just like a single selected object does.
+            var selection = context.Instance as Array;
+            if (selection == null
+                || selection.GetType() == context.PropertyDescriptor.PropertyType
+                || context.PropertyDescriptor is CompositePropertyDescriptor)
+            {
+                values.Add(GetValueFromContext(context));
+                return values;
+            }
+
+            foreach (object item in selection)
+            {
+                values.Add(GetValueFromSelectedItem(item, context));
+            }
+
+            return values;
         }
         /// <summary>
         /// Gets the value for the instance provided.
@@ -124,7 +158,7 @@
         private static object GetValueFromMergedProperties(ITypeDescriptorContext context)
         {
             // Only the first selected item is consulted, and its value stands for the whole
-            // selection.
+            // selection. GetValuesFromContext reports the value of each item instead.
             Array properties = context.Instance as Array;
             object obj = properties?.GetValue(0);
 
@@ -143,6 +177,32 @@
             return context.PropertyDescriptor.GetValue(context.Instance);
         }
         
+        /// <summary>
+        /// Gets the value of the property for one item of a multi-selection.
+        /// </summary>
+        /// <param name="item">The selected item.</param>
+        /// <param name="context">The context of the value.</param>
+        /// <returns>The value that belongs to the item; null for a null item.</returns>
+        private static object GetValueFromSelectedItem(object item, ITypeDescriptorContext context)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            // The edited property may be declared on properties nested inside the item.
+            DisplayPropertiesBase owner = null;
+            (item as DisplayPropertiesBase)?.FindPropertiesOfSpecifiedType(context.PropertyDescriptor.ComponentType, out owner);
+            PropertyInfo info = owner?.GetType().GetProperty(context.PropertyDescriptor.Name);
+            if (info != null)
+            {
+                return info.GetValue(owner, null);
+            }
+
+            // Otherwise the item is looked up by its own place in the selection.
+            return GetValueFromContext(item, context);
+        }
+
         /// <summary>
         /// Get the parent DisplayPropertiesBase from the <see cref="ITypeDescriptorContext"/>.
         /// </summary>
